Building a custom ME table through Create means supplying three white point numbers next to the rows, even when the rows are already normalised and those numbers are simply the totals of the three columns. They are stored unchecked, so a slip leaves a table whose white point disagrees with its own weights. Let callers create a table from the illuminant, observer, spectrum and rows alone, with a quotient normal of 1 and the white point taken from the rows. The white point should also be publicly readable on every table. Existing Create calls must behave as they do today.

The only public way to build a table asks for a white point as three separate doubles, passed between the quotient normal and the rows. The private constructor copies them straight into WhitePointX, WhitePointY and WhitePointZ, and the comment on those properties says outright that they are stored unchecked. For someone who has published white point figures this is fine. For someone who only has weights, it is homework the class could do itself.

For rows that are already normalised, the white point follows from the rows. A sample that reflects everything weighs each row by one, so its three results are the totals of the three columns. Asking for those totals again creates two statements of the same fact, and nothing compares them. A mistyped digit goes into the instance silently and would probably only surface later as a colour that is slightly off.

There is a second gap beside it. The three properties are internal, so a caller in another assembly can hand a white point in but cannot read one back. That matters little while the caller always supplied the numbers. Once the class works them out, a result the caller cannot see is hard to trust or check, so I make the three getters public. Widening access from internal to public keeps existing reads inside the assembly working.

The shape I choose is a second Create overload taking the illuminant, observer, spectrum and rows. A different method name would work too, but this is the same operation with less input, and the two signatures cannot be confused: the existing one needs four doubles where the new one expects arrays of doubles, and a double does not convert to an array. A call that passes all the numbers therefore still binds to the method it binds to today.

The new overload deliberately leaves out the quotient normal and uses 1. If it accepted any value, I would have to decide how that number enters the white point, and the name suggests a divisor, but the code that applies it still has to be checked before I rely on that. With 1 the question disappears, because multiplying or dividing by it changes nothing. Rows that need another normal can keep using the full overload, where the caller states everything.

Where the totals are computed matters. The tempting spot is the new Create method, just before it calls the constructor, but there the rows have not been validated. A row with two numbers would fail with an index error inside the summing code instead of the count exception the constructor is meant to raise. I could repeat the checks in Create, but then there would be two copies to keep in step. So the totals belong in the constructor, at the point where the properties are assigned and the counts have already been verified.

To tell the constructor that no white point was given, its three parameters become nullable doubles, and each assignment falls back to the matching column total when it receives null. The existing Create passes plain doubles, which convert implicitly, and so do numeric literals passed directly. I prefer null to a marker such as zero or NaN, because either of those is something a caller can pass today and must still get back unchanged. The constructor is private, so this loosened signature does not leak into the public surface.

Take a spectrum with two wavelengths and the rows 1, 2, 3 and 4, 5, 6. Today the caller has to add them up and pass 5, 7 and 9; passing 5, 70 and 9 instead is accepted and WhitePointY becomes 70. With the new overload there is nothing to mistype: the columns total 5, 7 and 9, and those are the values the properties hold. If the same caller uses the full overload with 96, 100 and 82, the properties hold 96, 100 and 82 as they do now, since a supplied number always wins over the total.

That last point is intentional. I do not make the full overload compare its numbers with the rows, although it would catch the slip above. Published white points are usually rounded, and so are the weights, so their totals need not agree to the last digit. Any tolerance I picked could reject tables that are accepted today, which would break the promise to existing callers.

A few edges are worth naming. Calling the new overload with no rows compiles, because the rows are a params array, and then it meets the same row count check as any other short table. Negative weights simply take part in the sum. A column of zeros gives a white point of zero; I leave that alone, since a zero supplied by hand is also stored without complaint. The totals are taken once, at construction, and I say so in the documentation of the overload.

The summing itself is one small private helper that takes the rows and a column index, so the three assignments read alike and cannot drift apart. The comments need care as well. The property comment that describes all three numbers as stored unchecked would be only half true, so each property now says where its value comes from, and the constructor and file header comments mention the second source.

Tests should pin the derived white point for a small set of rows, using a tolerance because adding decimal fractions in binary can leave a tiny remainder, and should confirm that the quotient normal is 1. Another should pass explicit numbers that disagree with the rows and see them come back exactly, including an explicit zero, which proves the fallback reacts only to absence. A last one should hand the new overload a row of two numbers and expect the count exception rather than an index error. The registry key is built from the same three names either way, so I expect Lookup to need no change.

@@ -4,7 +4,8 @@
  * property of a nested class, which passes the key "illuminant.observer.spectrum" to its Registrar
  * base. The static constructor forces every nested class to initialize, so those instances exist
  * before Lookup rebuilds the same key and reads Registered. The constructor requires one row per
- * wavelength of the spectrum and three numbers per row. Enumeration hands each row back as a
+ * wavelength of the spectrum and three numbers per row. The white point is either passed in or
+ * taken from the column totals of the rows. Enumeration hands each row back as a
  * sequence that cannot be written through.
  */
 using System;
@@ -60,12 +61,20 @@
         /// </summary>
         internal double QuotientNormal { get; }
         /// <summary>
-        /// The three white point numbers are stored unchecked. Every built-in table passes 100 for
-        /// Y.
-        /// </summary>
-        internal double WhitePointX { get; }
-        internal double WhitePointY { get; }
-        internal double WhitePointZ { get; }
+        /// The X of the white point. A number passed in is stored unchecked. When none is passed,
+        /// this is the total of the first column of the rows.
+        /// </summary>
+        public double WhitePointX { get; }
+        /// <summary>
+        /// The Y of the white point, stored unchecked when passed in and otherwise the total of the
+        /// second column. Every built-in table passes 100 here.
+        /// </summary>
+        public double WhitePointY { get; }
+        /// <summary>
+        /// The Z of the white point, stored unchecked when passed in and otherwise the total of the
+        /// third column.
+        /// </summary>
+        public double WhitePointZ { get; }
 
         /// <summary>
         /// These three objects supply the Name parts of the registry key, in illuminant, observer,
@@ -78,16 +87,17 @@
         /// <summary>
         /// The constructor is private, so outside code can build instances only through Create.
         /// `params` allows rows to be passed one by one, while the nested tables pass a single
-        /// array of rows.
+        /// array of rows. A white point number that is null is replaced by the total of its
+        /// column.
         /// </summary>
         private ME(
             Illuminant illuminant,
             Observer observer,
             Spectrum spectrum,
             double quotientNormal,
-            double whitePointX,
-            double whitePointY,
-            double whitePointZ,
+            double? whitePointX,
+            double? whitePointY,
+            double? whitePointZ,
             params double[][] values) : base($"{illuminant.Name}.{observer.Name}.{spectrum.Name}")
         {
             // Each argument is checked before the count checks, which read spectrum.Wavelengths
@@ -118,9 +128,13 @@
             Observer = observer;
             Spectrum = spectrum;
             QuotientNormal = quotientNormal;
-            WhitePointX = whitePointX;
-            WhitePointY = whitePointY;
-            WhitePointZ = whitePointZ;
+
+            // The count checks have passed by now, so every row is known to have the three entries
+            // that the totals read. A number that was passed in always wins over the total, even
+            // when the two disagree.
+            WhitePointX = whitePointX ?? SumColumn(Values, 0);
+            WhitePointY = whitePointY ?? SumColumn(Values, 1);
+            WhitePointZ = whitePointZ ?? SumColumn(Values, 2);
         }
 
         /// <summary>
@@ -146,6 +160,39 @@
                 whitePointY,
                 whitePointZ,
                 values);
+
+        /// <summary>
+        /// Builds a table from rows that are already normalised, without a separate white point.
+        /// The quotient normal is 1, as in the built-in tables, and the white point is the total of
+        /// each column, which is what a sample reflecting everything would give. The totals are
+        /// taken once, when the table is built.
+        /// </summary>
+        /// <remarks>
+        /// Use the other overload for rows that need a different quotient normal, or to keep
+        /// published white point numbers that differ from the totals by rounding.
+        /// </remarks>
+        public static ME Create(
+            Illuminant illuminant,
+            Observer observer,
+            Spectrum spectrum,
+            params double[][] values)
+            // The totals are left to the constructor, which checks the rows before reading them.
+            => new ME(
+                illuminant,
+                observer,
+                spectrum,
+                1,
+                null,
+                null,
+                null,
+                values);
+
+        /// <summary>
+        /// Adds up one column over all rows. The column index is 0, 1 or 2, and every row must
+        /// already be known to have three entries.
+        /// </summary>
+        private static double SumColumn(double[][] rows, int column)
+            => rows.Sum(row => row[column]);
 
         /// <summary>
         /// Returns the instance stored in Registered under the dotted key. Any combination with no
